Operations run through the overloads taking an Action or Action&lt;Operation&gt; always report at Debug, whatever log level the caller asks for. A requested level should be respected, so important work shows up in the log. Calls that give no level must keep reporting at Debug.

The void overloads that take a delegate all accept a logLevel parameter. The two short forms pass it along faithfully, but the two that build the Operation put LogLevel.Debug in the constructor call and drop the argument. The signature also misleads: it declares LogLevel.Info as the default, a value that never takes effect. The comment in the Action&lt;Operation&gt; overload even describes this, and says that the Func overloads pass logLevel through.

The obvious fix is to hand logLevel to the constructor and stop there. With the declared default still at Info, though, every call that leaves the level out would move from Debug to Info, and logs would probably get noisier for code that asked for nothing. So I also set the default to LogLevel.Debug in all four signatures. The short forms need it as much as the long ones, because they always pass their own value on, and an Info default there would override the Debug default further down. Moving the default to Info to match the Func overloads would be tidier, but it is a separate decision about verbosity.

Take Operation(obj, "Load", action, logLevel: LogLevel.Info). Today the constructor receives Debug; afterwards it receives Info. With Operation(obj, "Load", action) it receives Debug both before and after. Passing LogLevel.Debug explicitly also gives the same result as now. The callers I know of use the forms that return an operation for a using block, so this does not touch them.

Default values are compiled into the calling assembly, so a caller built against the old signature would pass Info until it is rebuilt; dependent projects should be recompiled together with this one. The comment about ignoring the argument becomes false and has to state the new rule. A test should cover both delegate types, in the short and the named form, checking that an explicit Info reaches the operation and that an omitted level still gives Debug.

@@ -32,14 +32,18 @@
             return operation;
         }
 
-        public static void Operation ([NotNull] this object obj, [NotNull] [InstantHandle] Action @try, long howLong = 0, [CallerMemberName] string @do = null, ReportLogModes t = ReportLogModes.OnDebug | ReportLogModes.OnFinish, LogLevel logLevel = LogLevel.Info, [CanBeNull] ILog log = null, bool autoDispose = false)
+        public static void Operation ([NotNull] this object obj, [NotNull] [InstantHandle] Action @try, long howLong = 0, [CallerMemberName] string @do = null, ReportLogModes t = ReportLogModes.OnDebug | ReportLogModes.OnFinish, LogLevel logLevel = LogLevel.Debug, [CanBeNull] ILog log = null, bool autoDispose = false)
         {
             Operation(obj, @do, @try, howLong, t, logLevel, log, autoDispose);
         }
-        public static void Operation ([NotNull] this object obj, [NotNull] [InstantHandle] string @do, [NotNull] [InstantHandle] Action @try, long howLong = 0, ReportLogModes t = ReportLogModes.OnDebug | ReportLogModes.OnFinish, LogLevel logLevel = LogLevel.Info, [CanBeNull] ILog log = null, bool autoDispose = false)
-        {
-            log = getLog(obj, log);
-            using (var op = new Operation(Operations.Operation.Formatter.GetMessage(obj, @do), howLong, t, LogLevel.Debug, log, autoDispose))
+        /// <summary>
+        /// Runs the delegate inside an operation that reports at Debug by default; pass logLevel to
+        /// report at another level.
+        /// </summary>
+        public static void Operation ([NotNull] this object obj, [NotNull] [InstantHandle] string @do, [NotNull] [InstantHandle] Action @try, long howLong = 0, ReportLogModes t = ReportLogModes.OnDebug | ReportLogModes.OnFinish, LogLevel logLevel = LogLevel.Debug, [CanBeNull] ILog log = null, bool autoDispose = false)
+        {
+            log = getLog(obj, log);
+            using (var op = new Operation(Operations.Operation.Formatter.GetMessage(obj, @do), howLong, t, logLevel, log, autoDispose))
             {
                 try
                 {
@@ -80,16 +84,16 @@
             return temp;
         }
 
-        public static void Operation([NotNull] this object obj, [NotNull][InstantHandle] Action<Operation> @do, long howLong = 0, [CallerMemberName][CanBeNull] string @do2 = null, ReportLogModes t = ReportLogModes.OnDebug | ReportLogModes.OnFinish, LogLevel logLevel = LogLevel.Info, [CanBeNull] ILog log = null, bool autoDispose = false)
+        public static void Operation([NotNull] this object obj, [NotNull][InstantHandle] Action<Operation> @do, long howLong = 0, [CallerMemberName][CanBeNull] string @do2 = null, ReportLogModes t = ReportLogModes.OnDebug | ReportLogModes.OnFinish, LogLevel logLevel = LogLevel.Debug, [CanBeNull] ILog log = null, bool autoDispose = false)
         {
             Operation(obj, @do2, @do, howLong, t, logLevel, log, autoDispose);
         }
-        public static void Operation ([NotNull] this object obj, [NotNull] [InstantHandle] string @do, [NotNull] [InstantHandle] Action<Operation> @try, long howLong = 0, ReportLogModes t = ReportLogModes.OnDebug | ReportLogModes.OnFinish, LogLevel logLevel = LogLevel.Info, [CanBeNull] ILog log = null, bool autoDispose = false)
-        {
-            log = getLog(obj, log);
-            // The Action overloads always pass LogLevel.Debug and ignore the logLevel argument; the
-            // Func overloads pass logLevel through.
-            using (var op = new Operation(Operations.Operation.Formatter.GetMessage(obj, @do), howLong, t, LogLevel.Debug, log, autoDispose))
+        public static void Operation ([NotNull] this object obj, [NotNull] [InstantHandle] string @do, [NotNull] [InstantHandle] Action<Operation> @try, long howLong = 0, ReportLogModes t = ReportLogModes.OnDebug | ReportLogModes.OnFinish, LogLevel logLevel = LogLevel.Debug, [CanBeNull] ILog log = null, bool autoDispose = false)
+        {
+            log = getLog(obj, log);
+            // The Action overloads default to LogLevel.Debug, the Func overloads to LogLevel.Info;
+            // both pass an explicit logLevel through.
+            using (var op = new Operation(Operations.Operation.Formatter.GetMessage(obj, @do), howLong, t, logLevel, log, autoDispose))
             {
                 try
                 {
